The preflight and validation gate tests tidy up only when they pass. Once an assertion fails, the SQLite connection pools are never cleared, so the temp workspace may stay locked and be left on disk without a word. The gate samples also sit in one fact, so the first wrong verdict hides the rest, and no sample covers a url that is not a URL, or an object without items. Cleanup should happen whatever the outcome, each gate sample should report its own result, and those two faults should be covered. No existing check may be lost.

Both facts end with a call to SqliteConnection.ClearAllPools, and the comment beside the first one says why: pooled connections have to be released so that Dispose can delete the files in the temp directory. That call is the last statement of the body, so it runs only if every assertion above it holds. An xUnit assertion fails by throwing, and the throw skips straight past it.

What happens next is quiet. Dispose attempts a recursive delete and swallows IOException. On a platform where an open file cannot be deleted, a pooled connection still holding a database in the workspace makes that delete fail, and the folder stays behind with nothing to show for it. Swallowing the exception is a sensible choice for a best-effort cleanup, so I leave that line alone. The fault is that the step which gives the delete a chance to work depends on the test passing.

There is a smaller ordering question as well. The WorkspaceServiceManager is a using local, so it is disposed when the method exits, which is after the pools have been cleared. If the manager closes connections as it goes away, they are probably handled correctly by the library, but the sequence reads backwards. Disposing the manager first, then clearing the pools, then deleting the directory needs no such reasoning about the pool.

So the manager and the file system become fields of the test class, and Dispose does all three steps in that order. xUnit creates a fresh instance of the class for each test case and calls Dispose on it after a failure as well as after a success, so the fields are not shared between cases and the cleanup no longer hangs on the outcome. Wrapping each body in try and finally would also work, but it would repeat the same cleanup in every test and leave the next author to remember it.

With those two objects on the instance, the lines that point the manager at the directory and build the manifest repository are identical in both tests, so I put them in one private helper, OpenWorkspace, which returns the repository. The manifest files are still written before it is called. I keep that order deliberately: I have not checked whether the manager reads anything at the moment the workspace changes, and a helper that opened first and wrote later could alter what the services find. The comment explaining why the workspace has to be set on the manager moves to the helper with the code it describes.

The second weakness is in the gate test. Four samples go through a local function that returns a bare bool, one assertion after another. Suppose the gate wrongly accepts the sample whose second item has no url. The second of those assertions throws, the duplicate and top-level array samples are never tried, and the message says only that false was expected. Someone fixing the gate learns about one regression at a time.

A theory suits this better, because every sample already shares the same schema, the same manifest and the same question. Each sample becomes a data row with its expected verdict, and the comment that explains it sits directly above it. In the same failure as before, one row goes red with its JSON in the test name, and the other rows still report. The price is that the small workspace is rebuilt for each row, which means two short files and a handful of objects, so I accept it.

The samples also leave a hole. The manifest sets three item rules: url is required, url is checked as a URL, and url is the dedupe key. The missing-url sample covers the first and the repeated-url sample covers the third. Nothing covers the second. If the gate ignored urlFields entirely, the sound sample would still pass, the sample with no url would still fail as missing a required field, the repeated one would still fail on the key, and the array would still fail on the schema.

For that I add an object with a single item whose url is the text "not a url". The field is present, there is no other item for it to collide with, and the object has the items property, so the URL check is the only configured rule with a reason to reject it. The expected verdict is false. Today the test never asks the question. I choose text containing spaces and no scheme so that the row does not depend on how strict the gate is about odd but arguably legal addresses.

The schema has a similar gap. It asks for an object and requires items, but the only sample aimed at it is a top-level array. An array is already wrong by type, so it would be turned down even if the required list were never consulted. An object holding just a title has the right type and lacks the property, so it pins the required keyword itself. I keep the array row, since it covers the type side, and nothing that is asserted today goes away.

The assertion on the gate's dedupe key stays in the body and therefore runs for every row. That is redundant but harmless, and it keeps a useful property: if the manifest were misread, each row would fail there, before its verdict could mislead anyone. The clone of the root element is no longer needed. It exists because the check sits inside a local function that disposes the document on return, whereas in the theory the document lives until the end of the test and the verdict is read before that.

The preflight test keeps all its assertions and its mapper steps; only its setup and its last call change. It still passes a single manager to every service and a single pipeline repository to the mapper, gate and preflight services, which matters because its purpose is to see those services agree about one workspace. The method names stay too, so a filter on either name goes on selecting the same subject, although the gate name now matches six cases instead of one.

The comments need to follow. The header speaks of a first and a second fact and credits Dispose only with removing the directory, and the note on the temp directory speaks of every fact, so both should talk about test cases. What remains to confirm is the verdict of the real gate on the two new samples. I expect both to be rejected, and if either is accepted, that is a finding about the gate and not a reason to soften the row.

@@ -1,10 +1,10 @@
 /*
- * Each fact builds a throwaway workspace in its own temp directory, writes manifest files there
- * and points a WorkspaceServiceManager at it. It then wires the contract, gate and mapper services
- * by hand, sharing one PhysicalFileSystem and one manifest repository among them. The first fact
- * reads a whole preflight report and then drives the same mapper service directly. The second
- * checks JSON samples against a validator stage's schema and item rules. Dispose removes the
- * directory afterwards.
+ * Each test case builds a throwaway workspace in its own temp directory, writes manifest files
+ * there and points a WorkspaceServiceManager at it. It then wires the contract, gate and mapper
+ * services by hand, sharing one PhysicalFileSystem and one manifest repository among them. The fact
+ * reads a whole preflight report and then drives the same mapper service directly. The theory
+ * checks one JSON sample per case against a validator stage's schema and item rules. Dispose
+ * releases the workspace and removes the directory afterwards, whether or not the case passed.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,18 +19,37 @@
 /// <summary>
 /// Preflight through the real contract, gate and mapper services: a mapper stage is found and runs a
 /// sample, a destination is read from destinations.json, and an unknown destination blocks the stage.
+/// The validation gate accepts a sound sample and turns down each kind of faulty one.
 /// </summary>
 [Collection("WorkspaceStores")]
 public sealed class PipelineContractServicesTests : IDisposable
 {
     /// <summary>
     /// A GUID in "N" format gives 32 hex digits with no hyphens, so every test class instance, and
-    /// so every fact, gets a directory no other run shares.
+    /// so every test case, gets a directory no other run shares.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "talletix-contracts-" + Guid.NewGuid().ToString("N"));
+    private readonly PhysicalFileSystem _fileSystem = new();
+    private readonly WorkspaceServiceManager _workspaces = new();
+
+    /// <summary>
+    /// Points the manager at the temp directory and returns the manifest repository to share among
+    /// the services. Call it once the manifest files are written.
+    /// </summary>
+    private PipelineManifestRepository OpenWorkspace()
+    {
+        // The services take the manager rather than a path, so the workspace has to be set on it
+        // here.
+        _workspaces.OnWorkspaceChanged(new Workspace(_dir, _fileSystem));
+        return new PipelineManifestRepository(_fileSystem);
+    }
 
     public void Dispose()
     {
+        // This runs after a failed assertion too. The manager goes first, then the pooled SQLite
+        // connections are released so that the files in the temp directory can be deleted.
+        _workspaces.Dispose();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // The recursive delete is best-effort: an IOException, including
         // DirectoryNotFoundException when a fact failed before creating the folder, is swallowed
         // so cleanup never fails the test.
@@ -56,18 +75,13 @@
         File.WriteAllText(Path.Combine(_dir, "destinations.json"), """
             {"version":1,"destinations":[{"id":"rows","kind":"queue","label":"Rows","input":{"type":"row"},"mutation":{"kind":"enqueue"}}]}
             """);
-        var fileSystem = new PhysicalFileSystem();
-        using var workspaces = new WorkspaceServiceManager();
-        // The services below take the manager rather than a path, so the workspace has to be set
-        // on it here.
-        workspaces.OnWorkspaceChanged(new Workspace(_dir, fileSystem));
-        var repository = new PipelineManifestRepository(fileSystem);
-        var extractors = new ExtractorContractService(workspaces, new ExtractorDescriptorService(workspaces));
-        var destinations = new DestinationContractService(workspaces, new DestinationManifestRepository(fileSystem), extractors);
-        var mappers = new PipelineMapperService(workspaces, repository);
+        var repository = OpenWorkspace();
+        var extractors = new ExtractorContractService(_workspaces, new ExtractorDescriptorService(_workspaces));
+        var destinations = new DestinationContractService(_workspaces, new DestinationManifestRepository(_fileSystem), extractors);
+        var mappers = new PipelineMapperService(_workspaces, repository);
         // Preflight combines the repository, the extractor and destination contracts, a validation
         // gate and the mapper service; the same mapper instance is used again after the report.
-        var preflight = new PipelinePreflightService(workspaces, repository, extractors, destinations, new PipelineValidationGateService(workspaces, repository), mappers);
+        var preflight = new PipelinePreflightService(_workspaces, repository, extractors, destinations, new PipelineValidationGateService(_workspaces, repository), mappers);
 
         // A single stage with an unknown destination is expected to make the whole report not
         // ready, even though the other stages resolve.
@@ -93,13 +107,23 @@
         // With "title" absent, the required rule cannot be met and the transform reports failure
         // instead of throwing.
         Assert.False(mappers.TransformSample(new PipelineMapperSampleTransformRequest(mapper.Id, "orders", "map", bad.RootElement)).Success);
-        // Pooled SQLite connections are released so that Dispose can delete the files in the temp
-        // directory.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
     }
 
-    [Fact]
-    public void ValidationGateChecksSampleAgainstSchemaAndRules()
+    [Theory]
+    // Meets the schema and every item rule.
+    [InlineData("""{"items":[{"url":"https://example.test/1"},{"url":"https://example.test/2"}]}""", true)]
+    // Fails the item rules because the second item has no url.
+    [InlineData("""{"items":[{"url":"https://example.test/1"},{"title":"no url"}]}""", false)]
+    // Fails the URL check alone: the field is present and nothing repeats it.
+    [InlineData("""{"items":[{"url":"not a url"}]}""", false)]
+    // Fails on the dedupe key: both items share one url.
+    [InlineData("""{"items":[{"url":"https://example.test/1"},{"url":"https://example.test/1"}]}""", false)]
+    // A top-level array is not the object the schema asks for, so the sample is invalid before any
+    // item rule applies.
+    [InlineData("""[{"url":"https://example.test/1"}]""", false)]
+    // The type is right here, but the "items" property the schema requires is missing.
+    [InlineData("""{"title":"no items"}""", false)]
+    public void ValidationGateChecksSampleAgainstSchemaAndRules(string json, bool valid)
     {
         Directory.CreateDirectory(Path.Combine(_dir, "schemas"));
         File.WriteAllText(Path.Combine(_dir, "schemas", "batch.json"), """{"type":"object","required":["items"]}""");
@@ -109,28 +133,12 @@
             {"version":1,"pipelines":[{"id":"jobs","stages":[
               {"id":"check","kind":"validator","schemaPath":"schemas/batch.json","validation":{"itemRules":{"requiredFields":["url"],"urlFields":["url"],"dedupeKey":"url"}}}]}]}
             """);
-        var fileSystem = new PhysicalFileSystem();
-        using var workspaces = new WorkspaceServiceManager();
-        workspaces.OnWorkspaceChanged(new Workspace(_dir, fileSystem));
-        var gates = new PipelineValidationGateService(workspaces, new PipelineManifestRepository(fileSystem));
-        // Clone gives an element that does not depend on the JsonDocument, which is disposed when
-        // the local function returns.
-        bool Valid(string json)
-        {
-            using var sample = JsonDocument.Parse(json);
-            return gates.CheckSample(new PipelineValidationSampleCheckRequest("jobs/check", null, null, sample.RootElement.Clone())).Valid;
-        }
+        var gates = new PipelineValidationGateService(_workspaces, OpenWorkspace());
 
         // A gate is addressed as "pipeline/stage".
         Assert.Equal("url", gates.GetGate("jobs/check").Rules.ItemDedupeKey);
-        Assert.True(Valid("""{"items":[{"url":"https://example.test/1"},{"url":"https://example.test/2"}]}"""));
-        // Fails the item rules because the second item has no url.
-        Assert.False(Valid("""{"items":[{"url":"https://example.test/1"},{"title":"no url"}]}"""));
-        // Fails on the dedupe key: both items share one url.
-        Assert.False(Valid("""{"items":[{"url":"https://example.test/1"},{"url":"https://example.test/1"}]}"""));
-        // A top-level array lacks the "items" property the schema requires, so the sample is
-        // invalid before any item rule applies.
-        Assert.False(Valid("""[{"url":"https://example.test/1"}]"""));
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        using var sample = JsonDocument.Parse(json);
+        var result = gates.CheckSample(new PipelineValidationSampleCheckRequest("jobs/check", null, null, sample.RootElement));
+        Assert.Equal(valid, result.Valid);
     }
 }
